When the IODD explorer add-on is not active, its pages, document types and group contents still end up in the container, although the plugin and its module do not. Switching the add-on off should take these away as well, so that the application is not offered parts of an add-on that isn't running. The parameter history and the item selector builder should stay available either way, and nothing should change while the add-on is active.

The header comment says that the plugin and its module are registered only when the plugin is active, and then that everything found by the interface scan is registered too. The registrations bear this out: the three assembly scans for IGroupContentViewModel, IPage and IDocViewModel carry no condition, and neither does the separate registration of IoddVariableInfoGroupViewModel. An inactive add-on is therefore only half absent. Whatever collects pages or documents from the container probably still finds the ones from this assembly, with no plugin behind them.

I put the same condition, OnlyIf(IsActive<IoddExplorerPlugin>), on all four registrations. A plain if around them in Load would not fit, because OnlyIf hands its predicate the component registry when the container is built, and IsActive is passed as such a predicate. Autofac defers assembly scans to a build callback just as it does single types, so OnlyIf applies to a scan as a whole. The three scans differ only in the interface, so rather than repeat the condition in each I move them into one private generic helper, RegisterContentTypes. It keeps the match on the interface's simple name, since typeof(TContract).Name gives the same string as nameof for these non-generic interfaces, and it keeps SingleInstance. The comment about matching by name moves along with the code it explains.

The variable info group has to be included even though no scan produces it. It is tied to IoddInfoDocViewModel through associatedDocTypes, so leaving it registered would keep a group for a document type that is no longer offered. Its sorting index of 6 and its per-dependency lifetime remain as they are. ItemSelectorBuilder stays unconditional, and so does the parameter history, which may be of use outside the add-on. The header comment has to be rewritten, because its statement about the scanned types would otherwise be false.

Take a container built while the plugin is inactive. Today, resolving IEnumerable<IPage> includes every page of this assembly, and IEnumerable<IGroupContentViewModel> includes an IoddVariableInfoGroupViewModel with sorting index 6. With the condition in place, neither sequence contains anything registered here; if no other module contributes, both are empty, which Autofac resolves without an error. With the plugin active, both sequences hold the same objects in the same order as now, because the order of the four registrations does not move.

The one risk is a consumer that asks for a single IPage or IDocViewModel instead of a collection, or another add-on that relies on these documents while this one is off. A single resolve would fail if nothing else registers the service. I consider that unlikely for interfaces with many implementations, but it still has to be checked. A test should build the container in both states: inactive, with no page, document or group content from this assembly while ItemSelectorBuilder still resolves; active, with all of them present and the scanned ones shared between two resolves.

@@ -1,8 +1,8 @@
 /*
- * Registers the IODD explorer add-on's services with Autofac. The plugin and its module are
- * registered only when the plugin is active, and the parameter file history is always registered.
- * Every view model, page and document type found in this assembly by interface scan is registered
- * too. Most registrations are single instances, so consumers share one object per container.
+ * Registers the IODD explorer add-on's services with Autofac. The plugin, its module and its
+ * group contents, pages and document types are registered only when the plugin is active. The
+ * parameter file history and the item selector builder are always registered. Most registrations
+ * are single instances, so consumers share one object per container.
  */
 using System.Linq;
 using Autofac;
@@ -35,30 +35,31 @@
 
             builder.RegisterType<ItemSelectorBuilder>().AsSelf().SingleInstance();
 
-            // Types are matched by the interface's simple name rather than by type identity, so
-            // any implemented interface named IGroupContentViewModel qualifies, whatever its
-            // namespace.
-            builder.RegisterAssemblyTypes(typeof(Installer).Assembly)
-                .Where(t => t.GetInterfaces().Any(i => i.Name == nameof(IGroupContentViewModel)))
-                .As<IGroupContentViewModel>()
-                .SingleInstance();
+            RegisterContentTypes<IGroupContentViewModel>(builder);
 
             // Registered outside the scan with fixed constructor arguments that tie it to the IODD
             // info document with sorting index 6; without SingleInstance it gets Autofac's default
             // per-dependency lifetime.
             builder.RegisterType<IoddVariableInfoGroupViewModel>()
+                .OnlyIf(IsActive<IoddExplorerPlugin>)
                 .As<IGroupContentViewModel>()
                 .WithParameter("associatedDocTypes", new[] { typeof(Docs.IoddInfoDocViewModel) })
                 .WithParameter("sortingIndex", 6);
 
+            RegisterContentTypes<IPage>(builder);
+            RegisterContentTypes<IDocViewModel>(builder);
+        }
+
+        // Registers every type in this assembly that implements TContract, provided the plugin is
+        // active. Types are matched by the interface's simple name rather than by type identity,
+        // so any implemented interface with the name of TContract qualifies, whatever its
+        // namespace.
+        private void RegisterContentTypes<TContract>(ContainerBuilder builder)
+        {
             builder.RegisterAssemblyTypes(typeof(Installer).Assembly)
-                .Where(t => t.GetInterfaces().Any(i => i.Name == nameof(IPage)))
-                .As<IPage>()
-                .SingleInstance();
-
-            builder.RegisterAssemblyTypes(typeof(Installer).Assembly)
-                .Where(t => t.GetInterfaces().Any(i => i.Name == nameof(IDocViewModel)))
-                .As<IDocViewModel>()
+                .OnlyIf(IsActive<IoddExplorerPlugin>)
+                .Where(t => t.GetInterfaces().Any(i => i.Name == typeof(TContract).Name))
+                .As<TContract>()
                 .SingleInstance();
         }
     }
